When the JWT cert store is supplied as a blob, its value is only taken as literal JSON text. A service account key is multi-line JSON full of quotes and escaped line breaks, which is awkward to carry through single-line settings and environment variables, so people often keep it Base64 encoded. Such a value cannot be used today without decoding it first. A blob should be accepted either as plain JSON or as the Base64 encoding of that JSON, with nothing extra to configure. Plain JSON blobs, unusable blobs and keys given as a file name must behave as they do now.

When isBlob is set, the loader assigns certStore straight to contents. Whatever string arrives is treated as the text of the key, with no look at what form it is in. The comment on the certStore field says the same: the value is either the file name or the contents. GoogleAuthenticator passes the jwt_cert_store input directly into the constructor and then calls LoadCertificate, so a user's setting reaches this assignment without that call site reshaping it.

That is fine for literal JSON, but a service account key is a clumsy thing to put in one setting. Base64 is the usual way to flatten it to a single safe line. If someone does that now, contents holds the encoded text, and the JSON reading that follows probably either rejects it or finds none of the expected fields. The information is all there; it is only one standard encoding away from being usable.

I could ask for a new store type or another constructor argument to announce the encoding, but that would spread into the caller and the connection settings for something the value itself makes plain. A JSON object starts with an opening brace, and a brace is not in the Base64 alphabet, so the two forms cannot be confused. Detecting the form inside the blob branch keeps the constructor and LoadCertificate exactly as callers use them. I leave the file branch alone, because a file can hold multi-line JSON without trouble and the need comes from single-value settings.

The check runs in a fixed order. If the blob, ignoring leading whitespace, starts with a brace, it is returned untouched, so a JSON blob that works today gives the same contents, including any whitespace around it. Otherwise I try Convert.FromBase64String and read the bytes as UTF-8. The decoded text is accepted only if it also starts with a brace. In every other case the original blob comes back, so whatever error it leads to today is still the one it leads to, and no new exception type or message appears.

Take the blob eyJ0eXBlIjoic2VydmljZV9hY2NvdW50In0= as an example. Under the present lines contents is that same string of letters and digits. Under the new lines it does not start with a brace, it decodes cleanly, and contents becomes {"type":"service_account"}. That fragment lacks the other parts of a real key, but it shows the step that matters. If the blob is {"type":"service_account"} to begin with, contents is that exact text both before and after.

Some inputs look like Base64 by accident. The string abcd is valid Base64, but it decodes to bytes that do not begin with a brace, so contents stays abcd as it is now. A value such as key.json contains a dot, so the conversion throws FormatException; I catch only that type and hand back the original. Testing the decoded text, and not merely whether decoding succeeds, is what keeps stray words from being turned into garbage before they are reported.

Two practical details deserve care. Encoding tools often wrap their output at a fixed width, and Convert.FromBase64String already skips spaces, tabs and line breaks, so wrapped values need no cleanup of mine. Some editors also save JSON with a byte order mark, which is then encoded along with the text; GetString keeps it as a leading character, so I drop it before the brace test. I do not accept the URL-safe alphabet with dashes and underscores: such a blob fails to convert and passes through unchanged.

A test should pin down that a complete key gives the same type, private key and client email whether the blob is plain or encoded, with wrapped lines and with a byte order mark as further cases. It should also confirm that abcd and key.json as blobs still fail as they do at present. The only other thing to bring up to date is the field comment, since the contents may now be encoded, and the file needs System.Text for Encoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BigQueryConnector
 {
@@ -8,7 +9,7 @@
 	internal class JwtCertificateLoader
 	{
 		private OAuthClient config;        // The config object
-		private string certStore;  // The jwt_cert_store value, either the file name or the contents
+		private string certStore;  // The jwt_cert_store value, either the file name or the contents (JSON, or Base64 encoded JSON)
 		private bool isBlob; // The jwt_cert_store_type value, either file or blob
 
 		public JwtCertificateLoader(OAuthClient config, string certStore, bool isBlob)
@@ -29,7 +30,8 @@
 			string contents;
 			if (isBlob)
 			{
-				contents = certStore;
+				// The blob may be the JSON itself or its Base64 encoded form.
+				contents = GetBlobContents(certStore);
 			}
 			else
 			{
@@ -80,5 +82,40 @@
 			config.SetJwtCertStore(privateKey);
 			config.SetJwtIssuer(clientEmail);
 		}
+
+		/// <summary>
+		/// Gets the JSON text of a blob, which is either the JSON itself or its Base64 encoded form.
+		/// Anything else is returned unchanged, so that reading it reports the problem.
+		/// </summary>
+		private static string GetBlobContents(string blob)
+		{
+			// A JSON object starts with a brace, which never occurs in Base64.
+			if (StartsWithBrace(blob))
+			{
+				return blob;
+			}
+			string decoded;
+			try
+			{
+				// Spaces and line breaks within the Base64 text are skipped by the conversion.
+				decoded = Encoding.UTF8.GetString(Convert.FromBase64String(blob));
+			}
+			catch (FormatException)
+			{
+				return blob;
+			}
+			// Drop a byte order mark that was encoded along with the JSON.
+			if (decoded.StartsWith("\uFEFF", StringComparison.Ordinal))
+			{
+				decoded = decoded.Substring(1);
+			}
+			// Plain words can be valid Base64 too, so only accept the result if it looks like JSON.
+			return StartsWithBrace(decoded) ? decoded : blob;
+		}
+
+		private static bool StartsWithBrace(string text)
+		{
+			return text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+		}
 	}
 }
